A test script can say which dialogs it expects the editor to open, but nothing tells it when one of them never appears: the expectation just stays queued and the test passes. A script should be able to require, within a time it chooses, that every dialog expected so far has come and been answered, and fail otherwise. Failures should also be easier to trace. An unexpected message box should be reported with its text, and that report and the overall time-out should say where the dialogs still expected were requested. Scripts that don't ask for the check must pass as before.

The harness keeps the script's expectations in `answers`, a queue of bare `Func<Form, bool>` delegates. `Expect` puts one in, and `AnswerDialogs` looks at the front of the queue only when a modal dialog is actually up. An answer leaves the queue when it returns true for such a form. Nothing in these lines looks at the queue for its own sake, so an expectation whose dialog never opens is never noticed there.

That matters for what a test claims. A script that expects a confirmation box and then clicks a button reads as though it verifies the box. If the editor stops asking, the click simply returns and the expected answer is left over. A script could inspect `Messages` afterwards, but that only covers message boxes and needs the author to think of it each time. File dialogs and the editor's own forms leave no such trace.

The second weakness is in the failure texts. The one for an unexpected dialog gives the form's type name and caption, and for a message box that is the least useful part: the caption tends to be generic while the text says what happened. `MessageBoxAnswer` already reads that text through the `msgbox_text` field, so the information is within reach. The time-out text says only that the editor did not finish in time, though a dialog still being waited for is a likely clue.

The most direct remedy would be to fail every run that ends with something in the queue. I decide against it. Some scripts may expect a dialog that appears only under certain conditions, and they pass today. Turning that into a failure for everybody changes the meaning of existing tests. So the check is something a script asks for, through a new `WaitForDialogs`, placed next to `Expect` because the two belong together.

It takes a number of milliseconds, as a script may want a different patience for different steps. A dialog opened straight from a click is normally dealt with by the time the click returns, because a modal dialog blocks its opener. One opened through a posted message comes only when the message loop runs again. The method therefore calls `Application.DoEvents` and sleeps 5 ms in a loop until the queue is empty, and throws a `TimeoutException` once the time is up. The queue is tested before the clock, so an empty queue returns at once whatever the limit, and a limit of 0 is a plain check without waiting.

For the failure to be useful it has to say which expectation is outstanding, and a delegate cannot say that about itself. Asking each script for a description would mean touching every call, and the descriptions would be skipped. Caller information attributes solve this without any work for the author: `Expect` gains two optional parameters that the compiler fills with the source file and line of the call. Calls with a single argument compile as they do now. Only a use of `Expect` as a method group would stop converting, which I think improbable but is worth a search. The scripts in `StartTests.cs` go through `Run` and `AllControls` and do not call `Expect` themselves.

The queue then holds a small `ExpectedDialog` with the answer and its origin. The origin is the bare file name plus the line, since a full build path only adds noise. If the tests are built on one platform and run on another, `Path.GetFileName` may not recognise the separators and the whole path appears. That is longer but still correct, so I leave it.

Take a script that calls `Expect` at line 40 of a file `MapTests.cs` and then clicks a button that opens nothing. Under the present lines the delegate stays in the queue and no exception comes from it. With `WaitForDialogs(1000)` after the click, the loop runs for about a second and throws "not every expected dialog came; still expected: MapTests.cs line 40". If the box does open and is answered, the queue is empty and the call returns without a wait.

Now take a message box with caption "Question" and text "Save changes?" that arrives while the front answer wants a different form. Today the failure reads "unexpected dialog: MessageBoxForm Question". With the new lines it reads "unexpected dialog: MessageBoxForm Question: Save changes?; still expected: MapTests.cs line 40". The beginning is unchanged, so anything matching on it still matches. For a form without the `msgbox_text` field and with an empty queue, the text is exactly what it is now.

The field lookup moves into a helper that returns the `FieldInfo`, not the string. `MessageBoxAnswer` tells a foreign form from a message box by the missing field, and a box whose text is null must still count as a message box. Returning the string would merge those two cases. The answer logic around it stays as it is: false without the field, otherwise the text goes into `Messages`.

The pieces fit together when several things go wrong. If an unexpected dialog shows up during the wait, `AnswerDialogs` stores its failure first, and the queue stays as it was, so `WaitForDialogs` later throws as well. The `failure ?? ...` pattern in these lines keeps the first one, which is the cause; I expect the handling of script exceptions to follow the same pattern. The overall time-out evaluates its text only when no failure exists yet, so the list of outstanding dialogs is taken at the moment the deadline is first found to have passed.

Tests should pin down four things: a script that expects a box that never comes and then waits must fail, with the text naming its own file; the same script without the wait must still pass; a wait with nothing outstanding must return even with a limit of 0; and an unexpected message box must be reported with its text. A dialog opened through `BeginInvoke` would be a good fifth case, as it is the one that truly needs the message loop to run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using CoreClasses;
@@ -16,7 +17,14 @@
     /// </summary>
     internal static class EditorHarness
     {
-        private static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        /// <summary>An answer waiting for its dialog, and the place in the tests that expects it.</summary>
+        private sealed class ExpectedDialog
+        {
+            public Func<Form, bool> Answer;
+            public string Origin;
+        }
+
+        private static readonly Queue<ExpectedDialog> answers = new Queue<ExpectedDialog>();
 
         /// <summary>Texts of the message boxes answered so far in this run.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -43,7 +51,7 @@
                 AnswerDialogs(ref failure);
                 if (DateTime.Now > deadline)
                 {
-                    failure = failure ?? new TimeoutException("the editor did not finish in time");
+                    failure = failure ?? new TimeoutException("the editor did not finish in time" + StillExpected());
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                         f.DialogResult = f.GetType().Name == "MessageBoxForm" ? DialogResult.No : DialogResult.Cancel;
                     Application.OpenForms.OfType<EditorContext>().FirstOrDefault()?.Close();
@@ -96,17 +104,37 @@
                 throw new Exception("editor run failed: " + failure.Message, failure);
         }
 
-        /// <summary>The next modal dialog is given to this answer; it returns false when it is not the dialog it expects.</summary>
-        public static void Expect(Func<Form, bool> answer)
-        {
-            answers.Enqueue(answer);
+        /// <summary>
+        /// The next modal dialog is given to this answer; it returns false when it is not the dialog it
+        /// expects. The compiler fills in the file and line of the call, which failures then report.
+        /// </summary>
+        public static void Expect(Func<Form, bool> answer, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
+        {
+            answers.Enqueue(new ExpectedDialog { Answer = answer, Origin = Path.GetFileName(file) + " line " + line });
+        }
+
+        /// <summary>
+        /// Lets the message loop run until every dialog expected so far has come and been answered, and
+        /// throws when some are still missing after the given time. Without this call a dialog that
+        /// never comes does not fail the script.
+        /// </summary>
+        public static void WaitForDialogs(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (answers.Count > 0)
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("not every expected dialog came" + StillExpected());
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
         }
 
         public static Func<Form, bool> MessageBoxAnswer(DialogResult result)
         {
             return form =>
             {
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = MessageBoxText(form);
                 if (text == null)
                     return false;
                 Messages.Add((string)text.GetValue(form));
@@ -207,6 +235,25 @@
             }
         }
 
+        /// <summary>The field that holds the text of Mono's message box; null when the form is not a message box.</summary>
+        private static FieldInfo MessageBoxText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>The dialog's type and caption, and the text of a message box, for a failure message.</summary>
+        private static string Describe(Form form)
+        {
+            FieldInfo text = MessageBoxText(form);
+            return form.GetType().Name + " " + form.Text + (text == null ? "" : ": " + text.GetValue(form));
+        }
+
+        /// <summary>The end of a failure message: where the dialogs not yet answered were expected, in order.</summary>
+        private static string StillExpected()
+        {
+            return answers.Count == 0 ? "" : "; still expected: " + string.Join(", ", answers.Select(a => a.Origin));
+        }
+
         private static readonly HashSet<Form> handled = new HashSet<Form>();
 
         private static void AnswerDialogs(ref Exception failure)
@@ -216,12 +263,12 @@
                 // A dialog form shown again (a reused file dialog) is answered again.
                 handled.Add(form);
                 form.VisibleChanged += (s, e) => handled.Remove(form);
-                if (answers.Count > 0 && answers.Peek()(form))
+                if (answers.Count > 0 && answers.Peek().Answer(form))
                 {
                     answers.Dequeue();
                     continue;
                 }
-                failure = failure ?? new InvalidOperationException("unexpected dialog: " + form.GetType().Name + " " + form.Text);
+                failure = failure ?? new InvalidOperationException("unexpected dialog: " + Describe(form) + StillExpected());
                 // No to a message box, so that the unsaved-changes question after a failure lets the window close.
                 form.DialogResult = form.GetType().Name == "MessageBoxForm" ? DialogResult.No : DialogResult.Cancel;
             }
